The display methods for sale events repeat the same two blocks in almost every branch. One writes the cashier display when its channel and cable are up. The other sends the 35+CRLF+35 level-1 block to the touch screen. The cash-in, cash-out and credit-recovery payment cases are also copies of each other that differ only in their caption. Any change to the cashier layout or the touch block must be made in about a dozen places, and one missed copy would make the outputs drift apart. Consolidate this without changing anything shown on any output or the order of the calls.

Each display method in this region has the same few chores. After the customer display guard, it builds two strings and sends them to several outputs. The cashier display part is always the same: check that the channel is open and the cable connected, send the first string padded right to ColonneDisplay on line 1 and the second padded left on line 2. The touch part is also always the same: one MOSTRA_MSG_LIVELLO_1 event whose UTF-8 payload is the first string padded right to 35, a CRLF, and the second padded left to 35. Counting the tax code, VAT number, empty container, the six payment blocks and the two subtotal branches, these five-line and one-line patterns appear eleven times each. VisualizzaErrore has one more touch copy, whose second line is an empty string padded to 35.

The repetition matters because a maintainer has to edit every copy to keep them in step. Examples would be a different cashier padding, a change to the touch field width, or an extra condition on the cashier display. Nothing stops one copy from diverging. Inside VisualizzaPagamento, the CashIN, CashOUT and Recupero_crediti cases are the clearest case of this. Each has a caption line from _messaggi, a "0.00" amount line, the cashier block and the touch line. The only difference is the IDMsg passed for the caption: Entrata_Cassa, Uscita_Cassa or Recupero_credito.

I plan two small private helpers at the top of the region. The first writes the cashier display. It takes two strings, checks CanaleDisplayAperto and CavoDisplayConnesso on driverDplCassiere, and sends line 1 padded right and line 2 padded left to ColonneDisplay, as every copy does today. The second sends the level-1 touch block with the same 35-column padding and CRLF separator. Each copy then shrinks to one call. The three identical payment cases become one case body with stacked labels. It picks the caption from _sequenzaAttiva and then runs the shared lines once.

I considered a third helper for the customer display plus fiscal unit pair. It would cover the VisuCLi blocks, the payment default branch and the subtotal branches. But those places differ in a way that makes a helper awkward. The fiscal unit's second line is sometimes the "Eur" variant and sometimes the same text as the display. They also sit under different gates: VisuCLi in some methods, no switch at all in VisualizzaPagamento. A helper would need an extra parameter for the fiscal text and would hide that difference. So I leave those blocks as they stand. I also leave VisualizzaMsg alone. Its touch payload pads both lines to the right, and its cashier writes are unpadded and unguarded, so the shared helpers would change what it sends. VisualizzaErrore's cashier writes are unconditional and start with Clear_All, so only its touch line moves to the helper.

I also decided against merging the void and non-void halves of the payment default branch into a single path followed by an extra totals step. It would remove more lines, but it would move the read of _IA.Scontrino.Header.TipologiaTransazione to a later point. Keeping the branch as it is keeps the refactor purely mechanical. Inside it, the three cashier blocks and three touch lines still become helper calls.

Call order needs the most care, because the displays and the fiscal unit are driven in sequence and the touch screen receives a stream of events. The helpers run exactly the calls they replace, in the same order: cashier line 1, then cashier line 2, then the single touch event. Each call sits where the old block sat. In the empty-container method, the cashier write still comes after the VisuCLi block and before the three binary touch messages. The level-1 touch line still follows the Assegna_Double message and precedes the level-2 row. In the payment totals step, the cashier write still follows the two RigaCommentoDPL calls. In the subtotal closing branch, the touch block is still the last thing sent.

Take CashOUT with DescrizionePagamento "CONTANTI" and AmmontarePagamento 20.5 as an example. Today the CashOUT case builds the Uscita_Cassa caption and "CONTANTI 20.50". If the cashier display is up, it writes them padded to ColonneDisplay, then sends one level-1 event: the caption padded right to 35, CRLF, and "CONTANTI 20.50" padded left to 35. In the merged case, _sequenzaAttiva equals CashOUT, so the caption variable becomes Uscita_Cassa. The same two strings are built, and the helpers produce the same two cashier writes and the same 72-character touch payload. For CashIN the caption is Entrata_Cassa. For Recupero_crediti neither comparison matches and the initial value Recupero_credito stays. That is right, because the stacked labels let no other sequence into this body.

VisualizzaErrore is the second example. Today its touch payload is the message padded right to 35, then CRLF, then string.Empty.PadRight(35). Through the helper the second line becomes string.Empty.PadLeft(35). Padding an empty string to 35 gives 35 spaces either way, so the bytes are identical. The scanner block, the Clear_All, the unguarded cashier line 1, the sound check and the switch to Sequenze.Errore all stay where they are.

On edge cases: neither helper cuts anything. Like the current copies, a string longer than the target width passes through unshortened. A null second string still throws a NullReferenceException at the same point. When the cashier display is up, line 1 has already been sent and the exception comes from padding line 2. When it is down, the exception comes from the touch helper. The guard on the customer display at the top of each method is untouched, so Errore_MancanzaComunicazioneDisplay is still returned with nothing shown. A cashier display that is down still leaves the result at OK.

The merged payment case reads _sequenzaAttiva twice: once in the switch and once to choose the caption. Nothing between those reads writes the field; only VisualizzaErrore writes it in this region, and it is not called there. So the caption always matches the label that was taken. The switch header comment about which sequences reach the default branch stays true as written. The per-case comments about the "0.00" format and the missing level-2 row still describe the merged body, so I keep them there.

A few comments refer to the layout the code spells out. The tax code method's note that the level-1 payload is two 35-character fields joined by CRLF stays true, but its claim that every method here sends that layout is not quite accurate, given VisualizzaMsg. I reword it to point at the shared touch helper. The VAT number comments about the optional cashier display and the matching touch layout remain correct and stay.

Callers see no difference. Every method keeps its name, parameters and return value. VisualizzaCodiceFiscale and VisualizzaPartitaIVA still return OK under the same conditions when called with false, which is how they are called elsewhere. VisualizzaPagamento, VisualizzaSubtotale and VisualizzaVenditaVuoto still return retval values that depend only on the customer display guard. The two new helpers are private and additive.

A test should record, for each method, the sequence of calls on the cashier driver, the customer driver, the fiscal unit and the touch screen, with the exact strings and payload bytes. It should do this with the cashier display both up and down. For VisualizzaPagamento it should run CashIN, CashOUT, Recupero_crediti, a void and a normal sale. In the normal sale it should check both the nonzero-remainder path and the change path. The assertion to pin is that the recorded sequences match call for call. That includes the touch payload for VisualizzaErrore and the order of the binary touch messages around the level-1 block in the empty-container method.

@@ -23,6 +23,27 @@
     {
         #region gestione_visualizzazione_DPL
         /// <summary>
+        /// Writes two lines on the cashier display, the first padded right and the second padded
+        /// left to ColonneDisplay, only when its channel is open and its cable connected; when it
+        /// is down nothing is sent and no error is raised.
+        /// </summary>
+        private void ScriviDisplayCassiere(string riga1, string riga2)
+        {
+            if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
+            {
+                _sf.Output.driverDplCassiere.SendToDisplay(1, riga1.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
+                _sf.Output.driverDplCassiere.SendToDisplay(2, riga2.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
+            }
+        }
+        /// <summary>
+        /// Sends the two-line level-1 block to the touch screen: the first line padded right and
+        /// the second padded left to 35 characters, joined by CRLF.
+        /// </summary>
+        private void InviaTouchLivello1(string riga1, string riga2)
+        {
+            TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_1, Encoding.UTF8.GetBytes((riga1.PadRight(35) + "\r\n" + riga2.PadLeft(35))));
+        }
+        /// <summary>
         /// Shows the customer's tax code on the cashier display and the touch screen only. The
         /// customer display is checked but never written here; when it is unavailable, nothing is
         /// shown and Errore_MancanzaComunicazioneDisplay is returned.
@@ -41,14 +62,10 @@
                 string btn = string.Empty, strValTot = string.Empty;
                 btn = "CODICE FISCALE:";
                 strValTot = cli.CodiceFiscale;
-                if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
-                {
-                    _sf.Output.driverDplCassiere.SendToDisplay(1, btn.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                    _sf.Output.driverDplCassiere.SendToDisplay(2, strValTot.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                }
-                // The level-1 payload is two 35-character fields joined by CRLF, the same two-line
-                // layout every method here sends at this level.
-                TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_1, Encoding.UTF8.GetBytes((btn.PadRight(35) + "\r\n" + strValTot.PadLeft(35))));
+                ScriviDisplayCassiere(btn, strValTot);
+                // The level-1 payload is two 35-character fields joined by CRLF, the layout the
+                // shared touch helper sends.
+                InviaTouchLivello1(btn, strValTot);
                 // Four level-2 lines follow: a ten-dash rule, the caption, the tax code and
                 // another rule, each passed through CommonElements.Centratura with width 40.
                 TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_2, Encoding.UTF8.GetBytes(CommonElements.Centratura(string.Empty.PadRight(10, '-'), 40)));
@@ -79,14 +96,10 @@
 
                 // The cashier display is optional: when it is down, only the touch screen gets the
                 // lines.
-                if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
-                {
-                    _sf.Output.driverDplCassiere.SendToDisplay(1, btn.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                    _sf.Output.driverDplCassiere.SendToDisplay(2, strValTot.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                }
+                ScriviDisplayCassiere(btn, strValTot);
                 // Touch output matches the tax code layout: a 35+CRLF+35 level-1 block, then a
                 // framed, width-40 level-2 group.
-                TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_1, Encoding.UTF8.GetBytes((btn.PadRight(35) + "\r\n" + strValTot.PadLeft(35))));
+                InviaTouchLivello1(btn, strValTot);
                 TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_2, Encoding.UTF8.GetBytes(CommonElements.Centratura(string.Empty.PadRight(10, '-'), 40)));
                 TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_2, Encoding.UTF8.GetBytes(CommonElements.Centratura("PARTITA IVA:", 40)));
                 TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_2, Encoding.UTF8.GetBytes(CommonElements.Centratura(cli.PartitaIVA, 40)));
@@ -125,11 +138,7 @@
                     _sf.Output.driverFPU.RigaCommentoDPL(btn.PadRight(_sf.Output.driverFPU.ColonneDPL), 1, out ret1);
                     _sf.Output.driverFPU.RigaCommentoDPL(strValTotPart2.PadLeft(_sf.Output.driverFPU.ColonneDPL), 2, out ret1);
                 }
-                if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
-                {
-                    _sf.Output.driverDplCassiere.SendToDisplay(1, btn.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                    _sf.Output.driverDplCassiere.SendToDisplay(2, strValTot.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                }
+                ScriviDisplayCassiere(btn, strValTot);
 
                 // The touch screen gets three binary messages before the text: a true flag for the
                 // Touch peripheral class, ContatorePezzi as int bytes and TotaleTransazione as
@@ -139,7 +148,7 @@
                 // The decimal total is converted to double before its bytes are taken, so the
                 // touch side receives a binary floating-point value.
                 TouchScreen.InviaAlTouch(EnumTipo.Mathematics, (byte)EnumOperator.Assegna_Double, BitConverter.GetBytes(Convert.ToDouble(TotaleTransazione)));
-                TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_1, Encoding.UTF8.GetBytes((btn.PadRight(35) + "\r\n" + strValTot.PadLeft(35))));
+                InviaTouchLivello1(btn, strValTot);
                 // The level-2 row is a 6-character quantity field, a 20-character description, the
                 // € sign and a 13-character amount, 40 characters in total.
                 StringBuilder sb = new StringBuilder(string.Empty, 40);
@@ -183,45 +192,22 @@
                 switch (this._sequenzaAttiva)
                 {
                     case TransactionActivity.Sequenze.CashIN:
+                    case TransactionActivity.Sequenze.CashOUT:
+                    case TransactionActivity.Sequenze.Recupero_crediti:
                         {
-                            string btn1 = _messaggi.Messaggio(StruttureDati.IDMsg.Entrata_Cassa);
+                            // The three sequences share one layout and differ only in the caption:
+                            // cash-in, cash-out or credit recovery.
+                            StruttureDati.IDMsg didascalia = StruttureDati.IDMsg.Recupero_credito;
+                            if (this._sequenzaAttiva == TransactionActivity.Sequenze.CashIN) { didascalia = StruttureDati.IDMsg.Entrata_Cassa; }
+                            else if (this._sequenzaAttiva == TransactionActivity.Sequenze.CashOUT) { didascalia = StruttureDati.IDMsg.Uscita_Cassa; }
+                            string btn1 = _messaggi.Messaggio(didascalia);
                             // The "0.00" format has no group separator, so 1234.5 shows as
                             // "1234.50", unlike the "###,##0.00" used elsewhere.
                             string btn2 = pagam.DescrizionePagamento + ' ' + pagam.AmmontarePagamento.ToString("0.00");
-                            if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
-                            {
-                                _sf.Output.driverDplCassiere.SendToDisplay(1, btn1.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                                _sf.Output.driverDplCassiere.SendToDisplay(2, btn2.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                            }
+                            ScriviDisplayCassiere(btn1, btn2);
                             // Touch output for these sequences is the level-1 block only; no
                             // level-2 row is sent.
-                            TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_1, Encoding.UTF8.GetBytes((btn1.PadRight(35) + "\r\n" + btn2.PadLeft(35))));
-                            break;
-                        }
-                    case TransactionActivity.Sequenze.CashOUT:
-                        {
-                            // Same layout as CashIN with the cash-out caption.
-                            string btn1 = _messaggi.Messaggio(StruttureDati.IDMsg.Uscita_Cassa);
-                            string btn2 = pagam.DescrizionePagamento + ' ' + pagam.AmmontarePagamento.ToString("0.00");
-                            if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
-                            {
-                                _sf.Output.driverDplCassiere.SendToDisplay(1, btn1.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                                _sf.Output.driverDplCassiere.SendToDisplay(2, btn2.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                            }
-                            TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_1, Encoding.UTF8.GetBytes((btn1.PadRight(35) + "\r\n" + btn2.PadLeft(35))));
-                            break;
-                        }
-                    case TransactionActivity.Sequenze.Recupero_crediti:
-                        {
-                            // Same layout as CashIN with the credit-recovery caption.
-                            string btn1 = _messaggi.Messaggio(StruttureDati.IDMsg.Recupero_credito);
-                            string btn2 = pagam.DescrizionePagamento + ' ' + pagam.AmmontarePagamento.ToString("0.00");
-                            if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
-                            {
-                                _sf.Output.driverDplCassiere.SendToDisplay(1, btn1.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                                _sf.Output.driverDplCassiere.SendToDisplay(2, btn2.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                            }
-                            TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_1, Encoding.UTF8.GetBytes((btn1.PadRight(35) + "\r\n" + btn2.PadLeft(35))));
+                            InviaTouchLivello1(btn1, btn2);
                             break;
                         }
                     default:
@@ -244,12 +230,8 @@
                                 // sign.
                                 _sf.Output.driverFPU.RigaCommentoDPL(btn1.PadRight(_sf.Output.driverFPU.ColonneDPL), 1, out ret1);
                                 _sf.Output.driverFPU.RigaCommentoDPL(strValTotPart2.PadLeft(_sf.Output.driverFPU.ColonneDPL), 2, out ret1);
-                                if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
-                                {
-                                    _sf.Output.driverDplCassiere.SendToDisplay(1, btn1.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                                    _sf.Output.driverDplCassiere.SendToDisplay(2, strValTot.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                                }
-                                TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_1, Encoding.UTF8.GetBytes((btn1.PadRight(35) + "\r\n" + strValTot.PadLeft(35))));
+                                ScriviDisplayCassiere(btn1, strValTot);
+                                InviaTouchLivello1(btn1, strValTot);
                                 StringBuilder sb = new StringBuilder(string.Empty, 40);
                                 // The level-2 row is a 26-character description, the € sign and a
                                 // 13-character amount: 40 characters.
@@ -271,12 +253,8 @@
                                 string ret1;
                                 _sf.Output.driverFPU.RigaCommentoDPL(btn1.PadRight(_sf.Output.driverFPU.ColonneDPL), 1, out ret1);
                                 _sf.Output.driverFPU.RigaCommentoDPL(strValTotPart2.PadLeft(_sf.Output.driverFPU.ColonneDPL), 2, out ret1);
-                                if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
-                                {
-                                    _sf.Output.driverDplCassiere.SendToDisplay(1, btn1.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                                    _sf.Output.driverDplCassiere.SendToDisplay(2, strValTot.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                                }
-                                TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_1, Encoding.UTF8.GetBytes((btn1.PadRight(35) + "\r\n" + strValTot.PadLeft(35))));
+                                ScriviDisplayCassiere(btn1, strValTot);
+                                InviaTouchLivello1(btn1, strValTot);
                                 StringBuilder sb = new StringBuilder(string.Empty, 40);
                                 if (pagam.DescrizionePagamento.Length > 26) { sb.Append(pagam.DescrizionePagamento.Substring(0, 26)); }
                                 else { sb.Append(pagam.DescrizionePagamento.PadRight(26)); }
@@ -300,15 +278,11 @@
                                 _sf.Output.driverFPU.RigaCommentoDPL(btn1.PadRight(_sf.Output.driverFPU.ColonneDPL), 1, out ret1);
                                 _sf.Output.driverFPU.RigaCommentoDPL(strValTot.PadLeft(_sf.Output.driverFPU.ColonneDPL), 2, out ret1);
 
-                                if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
-                                {
-                                    _sf.Output.driverDplCassiere.SendToDisplay(1, btn1.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                                    _sf.Output.driverDplCassiere.SendToDisplay(2, strValTot.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                                }
+                                ScriviDisplayCassiere(btn1, strValTot);
 
                                 // The totals block goes to touch level 1; no level-2 row is added
                                 // for it.
-                                TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_1, Encoding.UTF8.GetBytes((btn1.PadRight(35) + "\r\n" + strValTot.PadLeft(35))));
+                                InviaTouchLivello1(btn1, strValTot);
                             }
                             break;
                         }
@@ -353,13 +327,9 @@
                         _sf.Output.driverFPU.RigaCommentoDPL(btn1.PadRight(_sf.Output.driverFPU.ColonneDPL), 1, out ret1);
                         _sf.Output.driverFPU.RigaCommentoDPL(strValTot.PadLeft(_sf.Output.driverFPU.ColonneDPL), 2, out ret1);
                     }
-                    if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
-                    {
-                        _sf.Output.driverDplCassiere.SendToDisplay(1, btn1.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                        _sf.Output.driverDplCassiere.SendToDisplay(2, strValTot.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                    }
+                    ScriviDisplayCassiere(btn1, strValTot);
                     // In closing state only the level-1 block goes to the touch screen.
-                    TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_1, Encoding.UTF8.GetBytes((btn1.PadRight(35) + "\r\n" + strValTot.PadLeft(35))));
+                    InviaTouchLivello1(btn1, strValTot);
                 }
                 else
                 {
@@ -377,12 +347,8 @@
                         _sf.Output.driverFPU.RigaCommentoDPL(btn1.PadRight(_sf.Output.driverFPU.ColonneDPL), 1, out ret1);
                         _sf.Output.driverFPU.RigaCommentoDPL(strValTotPart2.PadLeft(_sf.Output.driverFPU.ColonneDPL), 2, out ret1);
                     }
-                    if (_sf.Output.driverDplCassiere.CanaleDisplayAperto && _sf.Output.driverDplCassiere.CavoDisplayConnesso)
-                    {
-                        _sf.Output.driverDplCassiere.SendToDisplay(1, btn1.PadRight(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                        _sf.Output.driverDplCassiere.SendToDisplay(2, strValTot.PadLeft(_sf.Output.driverDplCassiere.ColonneDisplay), false);
-                    }
-                    TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_1, Encoding.UTF8.GetBytes((btn1.PadRight(35) + "\r\n" + strValTot.PadLeft(35))));
+                    ScriviDisplayCassiere(btn1, strValTot);
+                    InviaTouchLivello1(btn1, strValTot);
                     StringBuilder sb = new StringBuilder(string.Empty, 40);
                     // The localized Righe caption plus ":" is padded to 26 but not cut, so a
                     // longer caption pushes the row past 40 characters.
@@ -521,7 +487,7 @@
             _sf.Input.Scanner.BloccaScanner();
             _sf.Output.driverDplCassiere.Clear_All();
             _sf.Output.driverDplCassiere.SendToDisplay(1, _messaggi.Messaggio(Ret), false);
-            TouchScreen.InviaAlTouch(EnumTipo.EventoMacchina, (byte)EnumStatoMacchina.MOSTRA_MSG_LIVELLO_1, Encoding.UTF8.GetBytes((_messaggi.Messaggio(Ret).PadRight(35) + "\r\n" + string.Empty.PadRight(35))));
+            InviaTouchLivello1(_messaggi.Messaggio(Ret), string.Empty);
             // The state is checked before it is overwritten, so the sound plays only when entering
             // the error sequence; a second error while already in Errore stays silent.
             if (AttivaSuono && this._sequenzaAttiva != Sequenze.Errore) { StratoFisico.ErroreAcustico(); }
